Rework how the price list report lays out its price columns. The layout is spelled out once per grouping mode, and a blank column is put after every group and then the last column is taken off blindly. If the currency or price list selection is empty, that step can remove the item name column, or leave stray blank columns behind. The report should show only code and name in that case. With selections in both categories, the columns, their order, headers, widths and IDs must stay exactly as they are, because the report builder relies on that numbering.

The part of AddDynamicColumns that lays out price columns has two jobs tangled together: deciding which category is the outer walk, and placing the blank columns between groups. The first is written as two nested loops that mirror each other under the GroupBy test. The second is done by adding a spacer after every group and then removing the last column from both AllColumns and DefaultColumns once the loops finish.

That final removal is the real weakness. It does not check that the last column is a spacer; it simply takes whatever sits at Count - 1. The comment above it admits that this relies on at least one group having been added, and it leans on EnableOKButton in the options to demand a selection in each category. So the correctness of the column layout rests on a dialog button, which is a long way from the code that depends on it.

Take grouping by currency with no currency selected. The outer loop never runs, no spacer is added, and the collections hold only the two fixed columns, code and name. RemoveAt on the last index then removes the name column from both. The trim at the start of the method only cuts from the third column onward, so a later call on the same object does not bring the name column back. Under the new lines groupIDs is empty, the loop body never runs, nothing is removed, and code and name both stay.

The other empty case fails differently. Grouped by price list with three lists selected and no currency, the inner loop adds nothing, but each list still adds a spacer, giving IDs 1000, 1001 and 1002. The last is taken off and two blank columns remain after the name. With the new lines memberIDs is empty, the whole block is skipped, and again only code and name are left. I want both empty cases to end in the same place, whichever category is the one without entries.

The normal case must not move at all. With currencies A and B and lists P1, P2 and P3, grouped by currency, the present loops give 1000 to 1002 for A, spacer 1003, 1004 to 1006 for B and spacer 1007, which is then removed. The new loop writes a spacer only before the second and later groups, so it gives 1000 to 1002, 1003 and 1004 to 1006, and 1007 is never created. The resulting columns are identical.

Grouped by price list, the same selection gives two prices per list: 1000 and 1001, spacer 1002, 1003 and 1004, spacer 1005, then 1006 and 1007. Today a spacer 1008 is also created and dropped. Under the new lines the sequence simply stops at 1007. Since the spacer between two groups still consumes exactly one ID, every price column keeps the number it has now.

That numbering matters because PriceListReportBuilder calls AddDynamicColumns and fills its rows by the same scheme, starting from 1000 according to the comment beside colIdx. I therefore leave the starting number, the walk order and the one ID per gap alone. Any idea of giving spacers a separate ID range would be tidier in isolation but would need the builder to change in step, so I reject it.

The smallest repair would be a check around the two RemoveAt calls. It would save the name column, but the stray blanks from the empty inner selection would survive, and it would need to know whether a group was really added. Placing the spacer before each group except the first makes the cleanup unnecessary, which is better than guarding it. The rule then reads the way the report is described: a gap between groups.

Once the spacer rule changes, keeping two mirrored loop nests means writing the new rule twice, with its first-group test and its empty-selection test. I prefer one walk. The selected IDs are copied into two lists, currIDs and plistIDs, and a single flag chooses which of them is groupIDs and which is memberIDs. The only place that still cares about the mode is the call to AddDynamicColumn, where the currency and price list arguments have to go in the right positions.

Those arguments are the one easy mistake here. Both are plain ints, so swapping them compiles quietly and looks up a currency by a price list ID. When grouping by currency, the group ID is the currency and the member ID is the price list; otherwise it is the other way round. I keep the two calls side by side in one conditional expression so the swap is plain to a reader, and AddDynamicColumn keeps its parameter order.

Copying the selections costs two short loops, but it gives me two lists of the same known type that I can swap freely and count. It also keeps the same foreach over SelectedItemIdList that the code uses today, so the order is the selection's own order. Duplicates, if a selection ever held any, still come through as they do now, since I neither sort nor filter.

The two helper methods repeat the same pair of Add calls, differing only in width and header. Since the two collections have to match column for column, I route both through one method that adds to each and returns the next ID. It still creates a separate SimplyReportColumn for each collection, as today, because sharing one object could let a change made to the default set show up in the full set. The spacer keeps its empty header, which the builder uses to recognise it.

PrepareColumnsToDisplay still runs at the end in every case, including the empty ones. Its comment says it takes the display columns from DefaultColumns, so it has to run even when no price column was added; otherwise the display could keep price columns from an earlier run that the trim has just dropped. That is why the empty selection skips only the group loop and does not return early.

A test should pin down the ID and header sequence for two currencies and three lists in both grouping modes, on AllColumns and DefaultColumns alike, and check that the last column is a price and not a blank. It should cover a single group, where no spacer appears at all, and each category empty in each mode, expecting just code and name. Running a full selection after an empty one on the same object should then give the normal layout. How the builder fills rows for an empty selection still has to be checked, though the dialog probably keeps it from getting that far.

@@ -49,6 +49,10 @@
                  INV_CODE_COL_ID, INV_CODE_WIDTH, INV_NAME_WIDTH);
         }
 
+        /// <summary>
+        /// Rebuilds the price columns from the selected currencies and price lists. When either
+        /// selection is empty, only the fixed code and name columns are left.
+        /// </summary>
         public void AddDynamicColumns(PriceListReportOptions opts)
         {
             // Drops every column past the first two, so repeated calls don't pile up price columns
@@ -62,8 +66,18 @@
                 DefaultColumns.RemoveRange(2, DefaultColumns.Count - 2);
             }
 
-            CurrencyCategory curr = opts.CurrencyCategory;
-            PriceListCategory plist = opts.PriceListCategory;
+            // Both selections are copied in their own order, so that either can be the outer walk.
+            List<int> currIDs = new List<int>();
+            foreach (int currID in opts.CurrencyCategory.SelectedItemIdList)
+            {
+                currIDs.Add(currID);
+            }
+            List<int> plistIDs = new List<int>();
+            foreach (int plID in opts.PriceListCategory.SelectedItemIdList)
+            {
+                plistIDs.Add(plID);
+            }
+
             // Dynamic IDs start at 1000 to keep them apart from the fixed IDs 0 and 1;
             // CreatePriceListRptData in the builder starts from the same number.
             int colIdx = 1000;
@@ -71,41 +85,34 @@
             //
             // Add columns for each  Price List  and Currency combo
             //
-            if (opts.GroupBy == PriceListReportOptions.GROUP_BY_CURRENCY)
+            // The category grouped by is the outer walk: currencies when grouped by currency,
+            // otherwise price lists (the default). Each group gets one price column per member of
+            // the other category. For example, grouped by currency, currencies A and B with lists
+            // P1, P2 and P3 give IDs 1000-1002 for A, spacer 1003 and IDs 1004-1006 for B.
+            bool byCurrency = (opts.GroupBy == PriceListReportOptions.GROUP_BY_CURRENCY);
+            List<int> groupIDs = byCurrency ? currIDs : plistIDs;
+            List<int> memberIDs = byCurrency ? plistIDs : currIDs;
+
+            // Groups without members would leave nothing but spacers, so they are not laid out.
+            if (memberIDs.Count > 0)
             {
-                // When grouped by currency, currencies are the outer loop, so each currency gets
-                // one price column per selected price list and then a spacer. For example,
-                // currencies A and B with lists P1, P2 and P3 give IDs 1000-1002 for A, spacer
-                // 1003, IDs 1004-1006 for B and spacer 1007.
-                foreach (int currID in curr.SelectedItemIdList)
+                for (int groupIdx = 0; groupIdx < groupIDs.Count; groupIdx++)
                 {
-                    foreach (int plID in plist.SelectedItemIdList)
+                    // A spacer only ever stands between two groups, never after the last one.
+                    if (groupIdx > 0)
                     {
-                        colIdx = AddDynamicColumn(colIdx, currID, plID);
+                        colIdx = AddOneSpacerColumn(colIdx);
                     }
-                    colIdx = AddOneSpacerColumn(colIdx);
-                }
-            }
-            else
-            {
-                // When grouped by price list (the default), price lists are the outer loop, so
-                // each price list shows one column per selected currency before its spacer.
-                foreach (int plID in plist.SelectedItemIdList)
-                {
-                    foreach (int currID in curr.SelectedItemIdList)
+                    foreach (int memberID in memberIDs)
                     {
-                        colIdx = AddDynamicColumn(colIdx, currID, plID);
+                        colIdx = byCurrency
+                            ? AddDynamicColumn(colIdx, groupIDs[groupIdx], memberID)
+                            : AddDynamicColumn(colIdx, memberID, groupIDs[groupIdx]);
                     }
-                    colIdx = AddOneSpacerColumn(colIdx);
                 }
             }
             
-            // The spacer after the last group is not wanted, so it is taken off both collections;
-            // in the example above, ID 1007 goes. This relies on at least one group having been
-            // added, which the options' EnableOKButton requires by demanding a selection in each
-            // category.
-            AllColumns.RemoveAt(AllColumns.Count - 1); //Remove Last Spacer Column
-            DefaultColumns.RemoveAt(DefaultColumns.Count - 1);
+            // Runs even when no price column was added, so that none from an earlier run linger.
             PrepareColumnsToDisplay();              // Get Display colums collection from DefaultColumns collection
         }
 
@@ -113,12 +120,7 @@
         {
             // Spacer columns have empty headers; the builder's CreateColumnForID uses that empty
             // header to turn them into blank text columns that can't be resized.
-            AllColumns.Add(new SimplyReportColumn(dynamicColIdx, dynamicColIdx, GROUP_GAP,
-                    "", "", HAlign.Default, HAlign.Default));
-            DefaultColumns.Add(new SimplyReportColumn(dynamicColIdx, dynamicColIdx, GROUP_GAP,
-                    "", "", HAlign.Default, HAlign.Default));
-            dynamicColIdx++;
-            return dynamicColIdx;
+            return AddToBothCollections(dynamicColIdx, GROUP_GAP, "");
         }
 
         private int AddDynamicColumn(int dynamicColIdx, int currencyId, int priceListId)
@@ -132,14 +134,19 @@
             //
             string header = plist.Desc + Environment.NewLine + curr.CurrCode;
                    
-            // Set the required column specs
-            AllColumns.Add(new SimplyReportColumn(dynamicColIdx, dynamicColIdx, PRICE_COL_WIDTH,
+            return AddToBothCollections(dynamicColIdx, PRICE_COL_WIDTH, header);
+        }
+
+        private int AddToBothCollections(int colId, int width, string header)
+        {
+            // AllColumns and DefaultColumns must match column for column, so every dynamic column
+            // is added here. Each collection gets its own column object. Returns the next free ID.
+            AllColumns.Add(new SimplyReportColumn(colId, colId, width,
                 header, header, HAlign.Default, HAlign.Default));
-            DefaultColumns.Add(new SimplyReportColumn(dynamicColIdx, dynamicColIdx, PRICE_COL_WIDTH,
-               header, header, HAlign.Default, HAlign.Default));
+            DefaultColumns.Add(new SimplyReportColumn(colId, colId, width,
+                header, header, HAlign.Default, HAlign.Default));
 
-            dynamicColIdx++;
-            return dynamicColIdx;
+            return colId + 1;
         }
         #endregion IReportColumns Members
     }
